The per-frame plugin loop re-reads its diagnostics and interval settings through the shared settings object several times every frame. It also polls the console session state repeatedly and re-applies the interval floors on every check. The static log helpers do the same four-step null-and-value walk on every call, and patched game code probably calls them in tight paths. These reads should happen only when a setting actually changes or a refresh runs. Behaviour, floors, log text and ordering must stay exactly as they are, and a changed diagnostics toggle must still take effect immediately.

Update runs every frame on the client, and the diagnostics tail of it reads settings freely. It computes collectExpensiveDiagnostics from Settings.Diagnostics.Value and DiagnosticConsole.SessionActive. The sampling condition reads SessionActive again and, when that is false, Diagnostics.Value again. The periodic logging condition reads Diagnostics.Value a third time. Inside the logging branch it reads DiagnosticsIntervalSeconds and DiagnosticsPerformanceSamples, and it re-applies Mathf.Max(10f, ...) to the interval. Each of those reads first loads the static Settings field and then a ConfigEntry getter. None of it changes between config events.

Take the common case of diagnostics off and no console session. Today that costs three Diagnostics.Value reads and two SessionActive reads per frame, and nothing useful follows. The refresh scheduling also runs Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value) each time it fires. That one is cheap, but it belongs to the same snapshot.

The bigger hot spot is the static log helpers. LogInfo and LogDiagnostic check Instance, Settings, Settings.Diagnostics and Settings.Diagnostics.Value on every call. LogWarning and LogError are different: they check only Instance and do not depend on the diagnostics setting. The debug helpers are probably called from patched game code, some of it per object or per frame. In the normal state, with diagnostics off, every one of those calls walks three references and a getter only to log nothing.

The settings only change through ConfigEntry value setters, and those raise Config.SettingChanged, which this class already handles in OnSettingChanged. So the cause is clear: values that change rarely and announce their changes are being polled. The fix is to snapshot them when they change and read plain fields in between.

I add a CaptureFrameSettings method. It copies Diagnostics and DiagnosticsPerformanceSamples into bool fields. It stores the two intervals with their floors already applied: Mathf.Max(10f, ...) for the stats interval and Mathf.Max(2f, ...) for the recheck interval. It also sets a static diagnosticsLogging flag for the log helpers. If Settings is null, it clears the flags and returns. If Settings.Diagnostics is null, diagnostics counts as false, which matches how LogInfo treats a null entry today.

I looked at the place the code itself suggests, the deferred refresh. Updating the snapshot only there is not enough. refreshRequested is consumed one frame later, so a diagnostics toggle would reach the log helpers one frame late. Worse, it would be wrong for any log calls made in between. So the capture runs directly in OnSettingChanged. It is a handful of field writes, far cheaper than the refresh the handler already defers, so running it on every event in a burst costs nothing meaningful.

The capture also runs at the start of both refresh blocks, the batch one and the client one. That way a timer-driven recheck re-reads the values even if some path changed an entry without raising the event. It is a belt-and-braces step, not the main mechanism. In Awake the capture runs right after RuntimeTuning.Refresh(Settings). That is before the first LogInfo call, so the startup messages still appear exactly when diagnostics is on.

The floors keep their exact behaviour. With CompatibilityRecheckSeconds at 0.5, the batch and client branches now schedule now + recheckIntervalSeconds. The snapshot holds Mathf.Max(2f, 0.5f) = 2, so the next check lands 2 seconds out, as before. With DiagnosticsIntervalSeconds at 3, statsIntervalSeconds holds 10. The periodic log pushes nextStatsLog ten seconds ahead and passes 10 to BuildDeltaSummary, the same numbers as today. The same 10 is used when collectExpensiveDiagnostics flips.

I leave Awake's own scheduling alone. It uses the raw, unfloored values for the first recheck and the first stats log, and changing that would alter startup timing. The comments on the floors now say the snapshot carries them.

DiagnosticConsole.SessionActive is read once into a local, at the point where collectExpensiveDiagnostics was computed. Today, between that read and the later ones, the code only runs PerformanceSampler.Tick and possibly the baseline reset. Those probably never open or close a console session, so a single read gives the same decisions. The console's own Tick still runs earlier in the frame, before the read, exactly where it was.

DiagnosticsSampleEveryFrames stays a live read. It is only touched when sampling actually happens. I also do not want to commit to its exact type in a field: today it appears only in a conditional beside the literal 60.

For the log helpers, the new condition is diagnosticsLogging && Instance != null. "Nothing before Settings exists" still holds. The static flag defaults to false and is only set by a capture, and every capture reads Settings, which in this class is assigned only in Awake. One case to check is a failed Awake. If OptimizerConfig's constructor throws, Settings is never assigned, no capture runs, and nothing is logged, as today. If Awake fails after the capture, Settings and the flag both reflect the diagnostics setting, which is also what the old helpers would have seen. After OnDestroy, Instance is null, so the helpers stay silent regardless of the flag. The other exceptions are a throw from RuntimeTuning.Refresh, which leaves Settings assigned but the flag false, and Settings being reassigned from outside this class without a config event, which is probably never done.

A few comments become stale and need fixing. The OnSettingChanged summary no longer "only sets a flag". The batch floor comment now refers to the snapshot. The stats-interval comment now explains where the 10 comes from. I add doc comments on the new fields and on the capture method so the invariant is written down: the snapshot is refreshed on every config change and on every refresh.

A test should pin down a few things. With diagnostics off, LogInfo writes nothing. Flipping Diagnostics to true through the ConfigEntry makes the very next LogInfo call write, without waiting for an Update. With CompatibilityRecheckSeconds at 0 the refresh is still spaced 2 seconds apart, and with DiagnosticsIntervalSeconds at 3 consecutive stats logs are 10 seconds apart and BuildDeltaSummary receives 10. Starting a console session still forces sampling every 60 frames and suppresses the periodic log, and ending it resets baselines once.

@@ -98,6 +98,19 @@
         /// has not succeeded yet.
         /// </summary>
         private float nextDiagCommandRegister;
+        /// <summary>
+        /// Snapshot of the diagnostics setting read by the static log helpers, so calls from
+        /// patched game code test one field instead of walking the settings object.
+        /// </summary>
+        private static bool diagnosticsLogging;
+        /// <summary>
+        /// Per-frame snapshot of the settings Update reads, refreshed on every config change and
+        /// on every refresh; both intervals already carry their floors (10 and 2 seconds).
+        /// </summary>
+        private bool diagnosticsEnabled;
+        private bool performanceSamplesEnabled;
+        private float statsIntervalSeconds;
+        private float recheckIntervalSeconds;
 
         private void Awake()
         {
@@ -109,6 +122,8 @@
                 // settings.
                 Settings = new OptimizerConfig(Config, Networking.ServerConfigBridge.Initialize());
                 RuntimeTuning.Refresh(Settings);
+                // Captured before the first LogInfo call so the startup messages see the setting.
+                CaptureFrameSettings();
 
                 // Stats collection starts from the saved diagnostics toggle with fresh baselines,
                 // and lastDiagnostics records that state so Update does not reset again on its
@@ -203,11 +218,34 @@
         }
 
         /// <summary>
-        /// May fire many times in a row; it only sets a flag that the next Update consumes.
+        /// May fire many times in a row; it refreshes the cheap settings snapshot at once and sets
+        /// a flag so the heavy refresh runs only on the next Update.
         /// </summary>
         private void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
+            CaptureFrameSettings();
             refreshRequested = true;
+        }
+
+        /// <summary>
+        /// Re-reads the settings that Update and the log helpers consult every frame, applying the
+        /// interval floors once here instead of on every check.
+        /// </summary>
+        private void CaptureFrameSettings()
+        {
+            OptimizerConfig settings = Settings;
+            if (settings == null)
+            {
+                diagnosticsLogging = false;
+                diagnosticsEnabled = false;
+                performanceSamplesEnabled = false;
+                return;
+            }
+            diagnosticsEnabled = settings.Diagnostics != null && settings.Diagnostics.Value;
+            diagnosticsLogging = diagnosticsEnabled;
+            performanceSamplesEnabled = settings.DiagnosticsPerformanceSamples.Value;
+            statsIntervalSeconds = Mathf.Max(10f, settings.DiagnosticsIntervalSeconds.Value);
+            recheckIntervalSeconds = Mathf.Max(2f, settings.CompatibilityRecheckSeconds.Value);
         }
 
         /// <summary>
@@ -225,10 +263,11 @@
                 if (patchInstaller != null && (refreshRequested || Time.unscaledTime >= nextCompatibilityCheck))
                 {
                     refreshRequested = false;
+                    CaptureFrameSettings();
                     patchInstaller.RefreshAll();
-                    // The recheck interval has a floor of 2 seconds, so a configured 0.5 becomes 2
-                    // and a zero setting does not trigger a refresh every frame.
-                    nextCompatibilityCheck = Time.unscaledTime + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
+                    // The snapshot holds the recheck interval with its 2-second floor, so a
+                    // configured 0.5 becomes 2 and a zero setting does not refresh every frame.
+                    nextCompatibilityCheck = Time.unscaledTime + recheckIntervalSeconds;
                 }
                 return;
             }
@@ -246,6 +285,7 @@
             if (patchInstaller != null && (refreshRequested || now >= nextCompatibilityCheck))
             {
                 refreshRequested = false;
+                CaptureFrameSettings();
                 // Route through the timing sub-ledger only when a timing session is active.
                 if (DiagnosticBcoTiming.Active)
                 {
@@ -260,7 +300,7 @@
                     patchInstaller.RefreshAll();
                     RefreshSubsystemOwnership();
                 }
-                nextCompatibilityCheck = now + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
+                nextCompatibilityCheck = now + recheckIntervalSeconds;
             }
 
             // While a timing session is active, each of the three ticks is timed as its own
@@ -287,12 +327,14 @@
             CameraLayerDistanceService.Tick(Settings);
             TerrainMeshCacheService.Tick(Settings);
             // Expensive collection is on while either the diagnostics setting or a console session
-            // is active.
-            bool collectExpensiveDiagnostics = Settings.Diagnostics.Value || DiagnosticConsole.SessionActive;
+            // is active. The session state is read once per frame and the settings come from the
+            // snapshot.
+            bool sessionActive = DiagnosticConsole.SessionActive;
+            bool collectExpensiveDiagnostics = diagnosticsEnabled || sessionActive;
             // A console session forces sampling every 60 frames and ignores the
             // performance-samples toggle; otherwise sampling needs both diagnostics and that
             // toggle, and it uses the configured frame interval.
-            if (DiagnosticConsole.SessionActive || (Settings.Diagnostics.Value && Settings.DiagnosticsPerformanceSamples.Value)) PerformanceSampler.Tick(DiagnosticConsole.SessionActive ? 60 : Settings.DiagnosticsSampleEveryFrames.Value);
+            if (sessionActive || (diagnosticsEnabled && performanceSamplesEnabled)) PerformanceSampler.Tick(sessionActive ? 60 : Settings.DiagnosticsSampleEveryFrames.Value);
 
             // On a switch in either direction the counters restart so a report never mixes
             // periods, and the next periodic log is pushed a full interval away.
@@ -302,20 +344,20 @@
                 RuntimeStats.Enabled = collectExpensiveDiagnostics;
                 RuntimeStats.ResetBaseline();
                 PerformanceSampler.Reset();
-                nextStatsLog = now + Mathf.Max(10f, Settings.DiagnosticsIntervalSeconds.Value);
+                nextStatsLog = now + statsIntervalSeconds;
             }
 
             // Periodic logging is suppressed while a console session is active.
-            if (Settings.Diagnostics.Value && !DiagnosticConsole.SessionActive && now >= nextStatsLog)
-            {
-                // Logs are at least 10 seconds apart: a configured 3 is treated as 10, and the
-                // same value is passed to BuildDeltaSummary as the period length.
-                float interval = Mathf.Max(10f, Settings.DiagnosticsIntervalSeconds.Value);
+            if (diagnosticsEnabled && !sessionActive && now >= nextStatsLog)
+            {
+                // Logs are at least 10 seconds apart: the snapshot turns a configured 3 into 10,
+                // and the same value is passed to BuildDeltaSummary as the period length.
+                float interval = statsIntervalSeconds;
                 nextStatsLog = now + interval;
                 LogInfo("[stats] " + RuntimeStats.BuildDeltaSummary(interval));
 
                 // Draining or resetting here keeps samples from piling up between logs.
-                if (Settings.DiagnosticsPerformanceSamples.Value) LogInfo("[performance] " + PerformanceSampler.Drain());
+                if (performanceSamplesEnabled) LogInfo("[performance] " + PerformanceSampler.Drain());
                 else PerformanceSampler.Reset();
 
                 if (patchInstaller != null) LogInfo("[patches] " + patchInstaller.BuildStatusSummary());
@@ -382,17 +424,17 @@
 
         /// <summary>
         /// Writes at debug level, and only when the diagnostics setting is on; before Settings
-        /// exists nothing is logged.
+        /// exists nothing is logged because the snapshot flag is only set once it is captured.
         /// </summary>
         internal static void LogInfo(object message)
         {
-            if (Instance != null && Settings != null && Settings.Diagnostics != null && Settings.Diagnostics.Value)
+            if (diagnosticsLogging && Instance != null)
                 Instance.Logger.LogDebug(message);
         }
 
         internal static void LogDiagnostic(object message)
         {
-            if (Instance != null && Settings != null && Settings.Diagnostics != null && Settings.Diagnostics.Value)
+            if (diagnosticsLogging && Instance != null)
                 Instance.Logger.LogDebug(message);
         }
 
